The toy air tunnel always lets characters in from both ends. GetEntryPoints returns every entry point, and the usability check tries each one, so a level designer cannot build a one-way tunnel or make the ends take turns. Let each placed tunnel choose in the inspector whether both ends are open, only the first, only the second, or the two in alternation, beginning with the first and switching after each accepted ride. A closed end must neither be offered as a destination nor accept a character. Tunnels that are already placed must keep both ends open.

The tunnel has two ends, and today they are treated exactly alike on the way in. GetEntryPoints passes the whole entryPoint array through RevisionTurn, and IsUsable loops over the same array, considering every index. Nothing between those two places asks whether an end is meant to be an entrance. The serialized fields hold only geometry: entryPoint for the waiting spots and crawlPoint for the path. A designer can move the ends but cannot say which of them takes riders.

The obvious workaround is to give the array a single entry, and it does not hold up. When a ride is granted, the exit is computed as entryPoint[1-i], so with i equal to 0 the code reads index 1. With only one element that read fails. Both points are needed on every ride, one as entrance and one as exit, so whether an end is open has to be kept apart from where it is. That calls for a setting of its own beside the geometry.

I make that setting an enum, EntryMode, with four values: BothEnds, FirstOnly, SecondOnly and Alternate. A pair of booleans, one per end, would also cover the one-way cases, but it would allow both to be off, which leaves a tunnel nobody can ever enter, and it has no natural way to say that the ends take turns. An enum rules out the meaningless combination and appears in the inspector as one dropdown.

The default matters because tunnels already placed have no stored value for the new field. BothEnds is numbered 0 and is also the field's initial value, so an existing tunnel comes up with both ends open. I write the numbers out explicitly in the enum, since the inspector choice is stored as a number and reordering the names later would otherwise silently change what placed tunnels do.

Two places must agree on which ends are open: the list of destinations and the acceptance test. If only the acceptance test knew, characters would probably still walk to the closed end and stand there being refused. If only the list knew, a character that happened to be near the closed end could still be let in. So I put the rule in one small method, IsOpenEnd, which takes an index into entryPoint, and both places ask it.

In GetEntryPoints I keep the BothEnds case as it is: the same entryPoint array goes to RevisionTurn and the same result comes back. For the other modes I collect the open points into a new list and hand that to RevisionTurn as an array. The serialized array itself is never altered, which is important because the exit lookup still needs both elements.

Take entry points of (-2,0,0) and (2,0,0) as an example. At present GetEntryPoints gives RevisionTurn both of them, whatever the designer has in mind. With FirstOnly it gives an array holding only (-2,0,0), and with SecondOnly only (2,0,0). With BothEnds it still gives the two points in their present order, so anyone who does not touch the setting sees no difference.

In IsUsable the check goes at the top of the loop body, before the distance to the point is computed. A closed end is skipped with continue, so the loop goes on to the other end instead of giving up. With the same points and FirstOnly, a character standing at (2,0,0) in local terms has a difference of zero to index 1 and is a candidate there today. Under the new rule index 1 is skipped, and only index 0, four units away, is measured.

Alternation needs a little state: which end is open next. I hold it in nextEntry, an unserialized integer starting at 0, so the first ride goes from the first end. When a ride is granted from index i, nextEntry becomes 1 - i, the same expression that picks the exit. A ride from index 0 ends at entryPoint[1], has front false, and leaves index 1 as the open end. The next ride, from index 1, has front true and opens index 0 again.

I considered switching in Finish instead, since that is where the tunnel becomes free. The state that runs the ride calls Finish, but Finish only clears busy and takes no account of whether a ride was actually under way, so a second call would switch the ends back. Switching at the moment of granting ties each change to exactly one accepted ride. It also means that while a ride is running the list already names the end that will open next, which is a sensible place for others to head for.

The assignment is made in every mode, although only Alternate reads it. That spares a condition, and if a script changes the mode during play, the alternation continues from the last exit. The value is not stored, so a tunnel that is created afresh starts from its first end again. I think that is acceptable for a decorative toy, and the designer can read the starting end from the enum's comment.

There is one awkward moment in Alternate: a character may already be walking to an end when another ride is granted and the open end moves. On arrival that end is skipped, and unless the other end happens to be within reach the character gets no ride. That is probably handled by the caller in the same way as arriving at a tunnel that has just been taken, but it is worth watching in play.

The entryPointIndex parameter of IsBusyByEntryPoint now deserves a clearer description. With a filtered list, position 0 in the result of GetEntryPoints may be the second end, so I document the parameter as a position in that returned array. busy is set when a ride is granted and cleared in Finish without regard to the end, so the answer should not depend on the index. Any outside code that uses such an index on entryPoint directly would still have to be checked.

Tests should pin both halves of the rule together. For each fixed mode, GetEntryPoints should return the expected number of points, two for BothEnds and one otherwise, and a character placed at the closed end should be refused while one at the open end is accepted. For Alternate, two rides in a row should be accepted from index 0 and then index 1, and calling Finish twice between them should not change that order. The ride parameters keep their type and fields, so the state that reads a RoutineParam needs no change.

@@ -19,6 +19,17 @@
 	[SerializeField]
 	public Vector3[]			crawlPoint;
 
+	/// <summary>
+	/// どちらの端から進入できるか
+	/// </summary>
+	[SerializeField]
+	public EntryMode			entryMode = EntryMode.BothEnds;
+
+	/// <summary>
+	/// 次に開く端のインデックス（EntryMode.Alternateの時だけ参照する）
+	/// </summary>
+	int							nextEntry = 0;
+
 
 	/// <summary>
 	/// 使用中
@@ -28,10 +39,25 @@
 	 /// <summary>
     /// 進入場所を取得します
     /// </summary>
-    /// <returns>進入場所の配列</returns>
+    /// <returns>開いている進入場所の配列</returns>
     public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoint);
+		// 両端が開いている場合はすべて返す
+		if(entryMode == EntryMode.BothEnds)
+		{
+			return RevisionTurn(entryPoint);
+		}
+
+		// 閉じている端へ向かわせないように、開いている端だけを集める
+		System.Collections.Generic.List<Vector3> openPoints = new System.Collections.Generic.List<Vector3>();
+		for(int i = 0;i < entryPoint.Length;i++)
+		{
+			if(IsOpenEnd(i))
+			{
+				openPoints.Add(entryPoint[i]);
+			}
+		}
+		return RevisionTurn(openPoints.ToArray());
 	}
 	
 	/// <summary>
@@ -64,7 +90,7 @@
 	/// <summary>
 	/// 指定の進入場所のインデックスが使用中かどうか
 	/// </summary>
-	/// <param name="entryPointIndex">進入場所のインデックス</param>
+	/// <param name="entryPointIndex">GetEntryPointsが返す配列でのインデックス</param>
 	/// <returns>使用中</returns>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
@@ -77,6 +103,29 @@
 	public void Finish()
 	{
 		busy = false;
+	}
+
+	/// <summary>
+	/// 指定の端が開いていて、進入できるかどうか
+	/// </summary>
+	/// <param name="index">entryPointのインデックス</param>
+	/// <returns>進入できる</returns>
+	bool IsOpenEnd(int index)
+	{
+		switch(entryMode)
+		{
+		case EntryMode.FirstOnly:
+			return index == 0;
+
+		case EntryMode.SecondOnly:
+			return index == 1;
+
+		case EntryMode.Alternate:
+			return index == nextEntry;
+
+		default:
+			return true;
+		}
 	}
 	
 	
@@ -107,6 +156,12 @@
 		// 進入場所の数だけループ
 		for(int i = 0;i < entryPoint.Length;i++)
 		{
+			// 閉じている端からは進入できない
+			if(!IsOpenEnd(i))
+			{
+				continue;
+			}
+
 			// 進入場所
 			Vector3 point = entryPoint[i];
 
@@ -132,6 +187,10 @@
 			param.endPoint		= TransformPoint( entryPoint[1-i] );
 			param.front				= i==1?true:false;
 
+			// 交互の場合、次は今回の出口側から進入する。
+			// Finishは重ねて呼ばれる可能性があるので、使用が決まったここで切り替える。
+			nextEntry = 1 - i;
+
 			busy = true;
 			return CreateParam( CharacterState.Decoparts_ToyAirTunnel, param );
 		}
@@ -141,6 +200,33 @@
 	
 
 	/// <summary>
+	/// 進入できる端の種類
+	/// 値はシーンやプレハブに保存されるので変更しないこと
+	/// </summary>
+	public enum EntryMode
+	{
+		/// <summary>
+		/// 両端から進入できる
+		/// </summary>
+		BothEnds = 0,
+
+		/// <summary>
+		/// entryPointの1番目からだけ進入できる
+		/// </summary>
+		FirstOnly = 1,
+
+		/// <summary>
+		/// entryPointの2番目からだけ進入できる
+		/// </summary>
+		SecondOnly = 2,
+
+		/// <summary>
+		/// 1番目から始めて、使用されるたびに進入できる端が入れ替わる
+		/// </summary>
+		Alternate = 3,
+	}
+
+	/// <summary>
 	/// 空気砲アクションのパラメータ
 	/// </summary>
 	[System.Serializable]
